ExportImage blocks its caller until the export reports completion, but some failures mean that report never has any effect. If preparing the export on the main queue throws, or a subscriber of ExportProsessingFinished throws, the calling thread waits forever and the temporary copy of the processing can stay registered. An export that cannot start should clean up after itself, and ExportImage should throw the original error to its caller without raising ExportProsessingFinished. A faulty subscriber must not keep the caller blocked or the copy registered. Both ExportImage overloads need this, and successful exports should behave as they do now.

Both ExportImage overloads end the same way. They reset _resetRenderImage, queue a PauseOperation<bool> through EnqueueOperationMainAsync, and call _resetRenderImage.Wait(), which has no timeout. The caller therefore depends entirely on somebody calling Set. In the present lines that happens at the very end of OnExportProsessingFinished, after the event has been raised, two fields have been cleared and the copy has been unregistered.

That leaves two ways to lose the signal. The first is before the export exists: as the header comment says, the queued callback copies the main processing, adds the sharpening filter and queues the export on the copy. If any of those steps throws, no export operation is there to report completion, so OnExportProsessingFinished never runs. The second is after a good export: ExportProsessingFinished?.Invoke() is the first statement of the completion callback, so an exception from a subscriber skips everything below it, including CleanCopyProcessing and Set.

Take a concrete input for the first case. The single-layer ExportImage is called, the copy is made, and adding the filter throws an InvalidOperationException. Today the exception goes up into the main queue, the event stays reset, and the caller sits in Wait with _copyProcessing still pointing at a registered copy. With the new lines StartExport catches it, stores it in _exportFailure, FinishExport unregisters the copy and sets the event, and _exportFailure?.Throw() raises that same InvalidOperationException from ExportImage on the calling thread.

For the second case, suppose the image is written and a subscriber throws a NullReferenceException. Today the copy stays registered and the caller hangs although the export is done. With a finally around the raise, FinishExport still runs, so the copy goes away and ExportImage returns normally. The subscriber's exception keeps travelling up the thread that raised the event, as it does now. I do not hand it to the caller, because the export itself succeeded and a throw from ExportImage would say otherwise.

A timeout on Wait is the obvious shortcut and I reject it. A large export can legitimately take long, so any limit would be a guess, and a caller released by a timeout would know neither the cause nor whether the copy is still in use. The failure is known at the moment it is thrown, so the right thing is to signal it there. Merely setting the event in a catch is not enough either: ExportImage returns void, so a quiet return would look like a finished export.

I use ExceptionDispatchInfo to carry the exception across threads. Storing the Exception and throwing it again would reset the stack trace to the line in RunExport and hide the step that failed, while wrapping it in a new type would force callers to look inside. Capture and Throw keep both the type and the original trace. The field is written before Set and read after Wait, so the event also orders the two accesses.

The two overloads differ only in the fields they fill and the callback they queue, so the reset, queue and wait sequence moves into RunExport, which takes the callback as a delegate. StartExport wraps whichever callback it is given. This keeps the failure handling in one place, where separate catch blocks in each callback could drift apart. RunExport also clears _exportFailure before queuing, which matters because the manager is stored on a document when it is opened and so can serve many exports: a failure from one must not be thrown out of the next.

Cleanup now has to cope with a copy that was never made. If creating the copy is the step that throws, _copyProcessing is still null from the previous cleanup, and passing null to UnregisterProcessing could raise a second error. CleanCopyProcessing therefore returns early in that case. FinishExport goes one step further and puts Set in its own finally, so even an exception from UnregisterProcessing cannot leave the caller waiting.

Two consequences are deliberate. ExportProsessingFinished is not raised when an export fails to start. Nor is it raised in that situation today, and subscribers probably read it as a finished export. The queued operation also now ends with false where the exception used to go up into the queue. I expect that bool to be only the operation's result, but it still has to be checked that nothing on the main queue treats false as more than that. The exception has a clear owner in the caller of ExportImage, and reporting it twice would help nobody.

On a successful export the sequence is the one we have: the event is raised, _parameters and _layer are cleared, the copy is unregistered, and only then is the caller released. If queuing on the main queue itself throws, ExportImage still throws straight away without reaching Wait. The comments that name OnExportProsessingFinished as the only source of the signal need rewording, and the header should state what happens when the callback fails.

One path stays outside this change. If the export operation has been queued on the copy and then fails while rendering or writing, the outcome depends on whether that operation still calls its completion delegate. It probably does, but this must be confirmed in the operation itself, and nothing here can stand in for it.

Tests should use a fake processing manager that runs the queued callback on another thread, and should bound every call with a time limit so that a regression fails instead of hanging. For each overload, a throw after the copy is made should surface as the same exception type, with one unregister call and no finished event. A throw while making the copy should surface too, with no unregister call. A throwing subscriber should still let ExportImage return with the copy unregistered, and a good export after a failed one should return without throwing.

@@ -5,7 +5,8 @@
  * processing, adds a sharpening filter built from effectsForSharpen to the given layer, and queues
  * the export on the copy. When the export operation reports completion, OnExportProsessingFinished
  * raises ExportProsessingFinished, clears the per-export fields, unregisters the copy and releases
- * the waiting caller.
+ * the waiting caller. If the callback fails before the export is queued, the same cleanup runs
+ * without raising the event, and ExportImage throws that failure to its caller.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Common.Core.Managers
@@ -41,6 +43,7 @@
         private ExportExtraFilterModel _exportExtraFilterModel;
         private MiplExportParameters _parameters;
         private List<ILayer> _layers;
+        private ExceptionDispatchInfo _exportFailure;
         /// <summary>
         /// Filter name passed to CreateFilter to build the sharpening applied during export.
         /// </summary>
@@ -65,15 +68,7 @@
             _sharpeningFilterOnExport = _exportExtraFilterModel.CreateFilter(SHARPENING, effectsForSharpen);
             _layer = layer;
             _parameters = parameters;
-            // The event is reset before queuing, so a Set left over from an earlier export cannot
-            // release this Wait early.
-            _resetRenderImage.Reset();
-
-            var exportOperation = new PauseOperation<bool>(ExportProcessing);
-            _processingManager.EnqueueOperationMainAsync(exportOperation);
-            // Wait has no timeout, so the call returns only after OnExportProsessingFinished sets
-            // the event.
-            _resetRenderImage.Wait();
+            RunExport(ExportProcessing);
         }
 
         public void ExportImage(MiplExportParameters parameters, Size size, List<ILayer> layers, ILayer layer, List<KeyValuePair<string, double>> effectsForSharpen)
@@ -83,13 +78,42 @@
             _layer = layer;
             _layers = layers;
             _parameters = parameters;
+            // Same flow as the single-layer overload, except that the queued callback also passes
+            // the stored _layers list to the export operation.
+            RunExport(ExportLayeredProcessing);
+        }
+
+        private bool StartExport(IProcessingExtended processingMain, Func<IProcessingExtended, bool> startExport)
+        {
+            try
+            {
+                return startExport(processingMain);
+            }
+            catch (Exception exception)
+            {
+                // No completion callback will come for this export, so the caller is released here.
+                _exportFailure = ExceptionDispatchInfo.Capture(exception);
+                FinishExport();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the callback on the main queue and blocks until the export has ended. A failure
+        /// caught by StartExport is rethrown here, on the thread that asked for the export.
+        /// </summary>
+        private void RunExport(Func<IProcessingExtended, bool> startExport)
+        {
+            _exportFailure = null;
+            // The event is reset before queuing, so a Set left over from an earlier export cannot
+            // release this Wait early.
             _resetRenderImage.Reset();
 
-            // Same flow as the single-layer overload, except that the queued callback also passes
-            // the stored _layers list to the export operation.
-            var exportOperation = new PauseOperation<bool>(ExportLayeredProcessing);
+            var exportOperation = new PauseOperation<bool>((IProcessingExtended processingMain) => StartExport(processingMain, startExport));
             _processingManager.EnqueueOperationMainAsync(exportOperation);
+            // Wait has no timeout, so the call returns only after FinishExport sets the event.
             _resetRenderImage.Wait();
+            _exportFailure?.Throw();
         }
 
 
@@ -101,6 +125,10 @@
 
         private void CleanCopyProcessing()
         {
+            // The copy is missing when creating it was the step that failed.
+            if (_copyProcessing == null)
+                return;
+
             _processingManager.UnregisterProcessing(_copyProcessing);
             _copyProcessing = null;
         }
@@ -131,16 +159,37 @@
         }
 
         /// <summary>
-        /// Runs as the export operation's completion callback. The event is set last, so by the
-        /// time ExportImage returns, the copy has already been unregistered.
+        /// Runs as the export operation's completion callback. A subscriber that throws does not
+        /// keep the caller of ExportImage waiting.
         /// </summary>
         private void OnExportProsessingFinished()
         {
-            ExportProsessingFinished?.Invoke();
-            _parameters = null;
-            _layer = null;
-            CleanCopyProcessing();
-            _resetRenderImage.Set();
+            try
+            {
+                ExportProsessingFinished?.Invoke();
+            }
+            finally
+            {
+                FinishExport();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and releases the caller. The event is set last, after the attempt to
+        /// unregister the copy, and it is set even if that attempt throws.
+        /// </summary>
+        private void FinishExport()
+        {
+            try
+            {
+                _parameters = null;
+                _layer = null;
+                CleanCopyProcessing();
+            }
+            finally
+            {
+                _resetRenderImage.Set();
+            }
         }
 
     }
